The sniper laser does not follow the camera. Each sweep's entrance and exit are fixed in world space from where the camera was when the sweep began, so a player who moves during a sweep watches the laser circle an empty spot. The final pass then aims at that old spot, the one-second hold freezes the laser short of the camera, and the shot goes to that stale point. If the target is lost on the final pass, the laser can also stall on the camera and never fire. The sweep should stay around the camera as it moves, the hold should stay locked on it, and the shot should go where it is when it fires.

Today SetLaserAngles picks an entrance angle and an exit angle, works out toCamera and side from the muzzle and the camera position at that moment, and turns them into two world-space points, m_EntrancePoint and m_ExitPoint. CalculateFocalPoint then moves m_FocalPoint along the straight line between those two stored points at m_SweepSpeed. Nothing rebuilds the sweep points from the camera position until the next sweep begins. The circle is centred on wherever the camera was at the start of the sweep, not on where it is now.

The weakness is most visible at the end. When m_SweepsLeft reaches zero, the final pass runs from the last exit point to the camera position captured at that moment. Once progress reaches 0.95, m_SweepsLeft drops to -1 and m_ShootTimer is set to 1. In Tick, while the shot timer runs, the method returns before CalculateFocalPoint or AimGunAtFocalPoint, so the laser stays still for a full second, 95 percent of the way to an old camera position. ShootBullet then passes m_FocalPoint to NPCShotPlayer in multiplayer. The header promises that the laser closes on the camera and holds, but it never quite reaches the camera and it does not follow it.

Take an example. The radius is 5, and the last exit point is 5 units to the side of a camera at the origin. The final pass begins, and the player steps 2 units sideways. The laser still closes on the origin, stops about 0.25 units short of it, and stays there for a second while the camera is already 2 units away. I want the sweep rebuilt each frame from the present camera position. Then the same final pass follows the camera, and the one-second hold sits exactly on it.

There is also a quieter bug in the final pass. If the target is lost when progress reaches 0.95, m_SweepsLeft is not decremented and SetLaserAngles(false) runs again with m_SweepsLeft still 0. The else branch sets m_EntrancePoint to m_ExitPoint, which is already the camera position, and sets m_ExitPoint to the camera position again. If the camera has not moved, both points are equal, and the next progress is 0 divided by 0, which is NaN. NaN never satisfies progress >= 0.95, and the normalized zero vector never moves the focal point. The laser stays on the camera and no shot fires, even after sight returns.

A related case is LaserSweepCount set to 0. SetLaserAngles(true) goes straight to the else branch and copies m_ExitPoint before anything has ever assigned it. It starts the final pass from the zero vector, not from a point on the circle.

My approach is to stop storing the sweep as world points and store it relative to the camera. The angles already exist. I add an entrance radius and an exit radius, plus m_SweepProgress, a fraction from 0 to 1. A small GetCirclePoint helper builds toCamera and side from the current muzzle and camera, exactly as SetLaserAngles does now, and returns the point at a given angle and radius. UpdateSweepPoints rebuilds m_EntrancePoint, m_ExitPoint and m_FocalPoint from those values every frame. The final pass becomes "same angle as the last exit, radius closing to 0", and radius 0 lands on the camera wherever it is.

I considered a simpler option: translating the stored points by how far the camera moved since the last frame. That keeps the circle centred, but the circle's plane is built from the line of sight between muzzle and camera. A pure translation would leave the circle tilted wrongly after the player circles round the shooter. Rebuilding from angle and radius keeps the circle perpendicular to the current line of sight, and it reuses the maths the file already has.

Progress now becomes a stored value rather than something measured from the focal point. The sweep speed stays in world units per second, so each frame I add m_SweepSpeed times DeltaTime divided by the sweep's present length, clamped to 1. The acceleration term still uses progress as it was before the step, so the speed still rises before the midpoint and falls after it. The 0.95 threshold for counting a sweep stays unchanged. The m_FocalPoint != camera-position guard stays too, now comparing against the same position that UpdateSweepPoints uses.

The zero-length case needs an explicit rule, because dividing by the length is what produced NaN before. If the rebuilt sweep is shorter than 0.001, I treat it as already complete, with progress 1. In the lost-target final pass this means each frame counts the sweep. While sight is lost m_SweepsLeft stays 0 and SetLaserAngles(false) rebuilds the same zero-radius pass, which holds the laser on the camera. Once sight returns, the decrement takes m_SweepsLeft to -1 and the shot timer starts, so the stall cannot happen. A configured spread of 0 hits the same rule, and the sweeps simply count down.

For the radii, SetLaserAngles sets the entrance radius to m_Radius before the reduction and the exit radius to m_Radius after it. This matches today's values exactly. The old code also built the entrance from m_Radius before shrinking it, and that equals the previous exit radius. The reduction is still skipped on the first sweep and while the target is lost. For the no-sweeps start I pick a random exit angle on the full circle at m_Radius, so the final pass starts on the circle rather than at the world origin.

For the hold, a HoldOnCamera helper sets m_FocalPoint to the current camera position, moves the laser, and calls AimGunAtFocalPoint. Tick calls it at the top of the shot-timer branch, before the countdown, so ShootBullet on the last frame sends the present camera position. The branch still runs only when the target is not lost. The existing fall-through to CalculateFocalPoint while lost, which can restart the one-second timer, stays as it is. The sound and the PostShot call stay where they are.

A caller would notice two things. The laser now tracks the camera during sweeps and during the hold. In multiplayer, the point handed to NPCShotPlayer is now the camera position at firing time rather than a point 95 percent of the way to an old one. Nothing that PickTargetState relies on changes, because the constructor signature and the state flow stay the same. The header comment needs its description of the hold updated, and the sweep and progress comments need to describe the camera-relative form.

Tests should pin down several things. Moving the camera mid-sweep should keep m_FocalPoint at the same angle and radius relative to the new position. A final pass, once finished, should leave the laser exactly on the camera throughout the hold. The shot position should equal the camera position on the firing frame. Losing sight on the final pass and regaining it should lead to a shot instead of a frozen laser. LaserSweepCount of 0 should start the final pass on the circle.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI that targets the sniper player with a visible laser. After a one-second initial aim
  * the laser switches on and sweeps between points on a circle around the camera, and the circle
- * shrinks after each sweep. Once the sweeps run out, the laser closes on the camera, holds for a
- * second and fires, then returns to PickTargetState. Three seconds without sight ends the state,
+ * shrinks after each sweep. The sweep is kept relative to the camera and rebuilt every frame, so
+ * the laser follows the camera as it moves. Once the sweeps run out, the laser closes on the
+ * camera, stays locked on it for a second and fires at where it is then, then returns to
+ * PickTargetState. Three seconds without sight ends the state,
  * and so does the multiplayer target respawning, dying or changing vantage point. Tick orders the
  * work: pause checks, target checks, initial aim, shot countdown, then sweeping and gun aiming.
  */
@@ -16,6 +18,17 @@
 	private Character m_Character;
 	private float m_EntranceAngle;
 	private float m_ExitAngle;
+	/// <summary>
+	/// Radius of the circle at the start and at the end of the current sweep. Together with the
+	/// entrance and exit angles they describe the sweep relative to the camera, so the world
+	/// points can be rebuilt every frame from where the camera is now.
+	/// </summary>
+	private float m_EntranceRadius;
+	private float m_ExitRadius;
+	/// <summary>
+	/// Fraction of the current sweep covered, from 0 at the entrance to 1 at the exit.
+	/// </summary>
+	private float m_SweepProgress;
 	private Vector3 m_EntrancePoint;
 	private Vector3 m_ExitPoint;
 	private Vector3 m_FocalPoint;
@@ -122,6 +135,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Camera position that the sweep circle is centred on this frame.
+	/// </summary>
+	private Vector3 GetCameraPosition()
+	{
+		return CameraManager.Instance.transform.position;
+	}
+
+	/// <summary>
+	/// Places a point on the circle of the given radius around the camera, at the given angle
+	/// about the line of sight from the muzzle. A radius of 0 gives the camera position itself.
+	/// </summary>
+	private Vector3 GetCirclePoint(float angle, float radius)
+	{
+		Vector3 cameraPosition = GetCameraPosition();
+		Vector3 toCamera = cameraPosition - m_MuzzleTransform.position;
+		// side is horizontal and perpendicular to the line of sight. Rotating it about that
+		// line by an angle and scaling by the radius places a point on a circle around the
+		// camera.
+		Vector3 side = Vector3.Cross(toCamera, Vector3.up).normalized;
+		return cameraPosition + Quaternion.AngleAxis(angle, toCamera) * side * radius;
+	}
+
+	/// <summary>
+	/// Rebuilds the entrance, exit and focal points of the current sweep from the camera's present
+	/// position, so the laser keeps its place on the circle while the camera moves.
+	/// </summary>
+	private void UpdateSweepPoints()
+	{
+		m_EntrancePoint = GetCirclePoint(m_EntranceAngle, m_EntranceRadius);
+		m_ExitPoint = GetCirclePoint(m_ExitAngle, m_ExitRadius);
+		m_FocalPoint = Vector3.Lerp(m_EntrancePoint, m_ExitPoint, m_SweepProgress);
+	}
+
 	private void SetLaserAngles(bool init)
 	{
 		if (m_SweepsLeft > 0)
@@ -143,29 +190,35 @@
 			{
 				m_ExitAngle += 360f;
 			}
-			Vector3 toCamera = CameraManager.Instance.transform.position - m_MuzzleTransform.position;
-			// side is horizontal and perpendicular to the line of sight. Rotating it about that
-			// line by an angle and scaling by m_Radius places a point on a circle around the
-			// camera.
-			Vector3 side = Vector3.Cross(toCamera, Vector3.up).normalized;
-			m_EntrancePoint = CameraManager.Instance.transform.position + Quaternion.AngleAxis(m_EntranceAngle, toCamera) * side * m_Radius;
-			// The radius shrinks between entrance and exit, so each sweep ends nearer the camera;
-			// with reduction 0.2, a radius of 5 becomes 4. It stays fixed on the first sweep and
-			// while the target is lost.
+			// The entrance lies on the current circle. The radius shrinks between entrance and
+			// exit, so each sweep ends nearer the camera; with reduction 0.2, a radius of 5
+			// becomes 4. It stays fixed on the first sweep and while the target is lost.
+			m_EntranceRadius = m_Radius;
 			if (!init && !m_LostTarget)
 			{
 				m_Radius *= 1f - m_RadiusReduction;
 			}
-			m_ExitPoint = CameraManager.Instance.transform.position + Quaternion.AngleAxis(m_ExitAngle, toCamera) * side * m_Radius;
-		}
-		else
-		{
+			m_ExitRadius = m_Radius;
+		}
+		else
+		{
+			if (init)
+			{
+				// With no sweeps configured there is no earlier exit, so the final pass starts
+				// from a random point on the full circle.
+				m_ExitAngle = UnityEngine.Random.Range(0f, 360f);
+				m_ExitRadius = m_Radius;
+			}
 			// With no sweeps left, the final pass runs from the last exit point straight onto the
-			// camera.
-			m_EntrancePoint = m_ExitPoint;
-			m_ExitPoint = CameraManager.Instance.transform.position;
-		}
-		m_FocalPoint = m_EntrancePoint;
+			// camera: the same angle, with the radius closing to zero.
+			m_EntranceAngle = m_ExitAngle;
+			m_EntranceRadius = m_ExitRadius;
+			m_ExitRadius = 0f;
+		}
+		// Each sweep starts at its entrance. Only angles and radii are kept; the points are
+		// worked out from where the camera is now.
+		m_SweepProgress = 0f;
+		UpdateSweepPoints();
 		m_Character.Laser.Move(m_MuzzleTransform.position, m_FocalPoint, true);
 		// Every sweep restarts at the base aim speed.
 		m_SweepSpeed = m_AimSpeed;
@@ -261,8 +314,11 @@
 			}
 			return true;
 		}
+		// The hold before the shot keeps the laser and the gun on the camera's present position,
+		// so the shot goes where the camera is when the timer runs out.
 		if (m_ShootTimer > 0f && !m_LostTarget)
 		{
+			HoldOnCamera();
 			m_ShootTimer -= ScriptManager.Instance.DeltaTime;
 			if (m_ShootTimer <= 0f)
 			{
@@ -282,17 +338,32 @@
 
 	private void CalculateFocalPoint()
 	{
+		// The sweep is rebuilt around the camera's present position before the laser moves along
+		// it.
+		UpdateSweepPoints();
+		float sweepLength = (m_ExitPoint - m_EntrancePoint).magnitude;
 		// Fraction of the current sweep covered; for example, 3 units along an 8-unit sweep gives
-		// 0.375.
-		float progress = (m_FocalPoint - m_EntrancePoint).magnitude / (m_ExitPoint - m_EntrancePoint).magnitude;
-		if (m_FocalPoint != CameraManager.Instance.transform.position)
+		// 0.375. A sweep with no length, such as a final pass that already starts on the camera,
+		// counts as complete.
+		float progress = (sweepLength > 0.001f) ? m_SweepProgress : 1f;
+		if (m_FocalPoint != GetCameraPosition())
 		{
 			// Speed rises before the midpoint and falls after it. At progress 0.2 it gains dt *
 			// 0.3 * acceleration, and the next line keeps it at least the aim speed.
 			m_SweepSpeed += ScriptManager.Instance.DeltaTime * (0.5f - progress) * m_SweepAcceleration;
 		}
 		m_SweepSpeed = Math.Max(m_SweepSpeed, m_AimSpeed);
-		m_FocalPoint += (m_ExitPoint - m_EntrancePoint).normalized * m_SweepSpeed * ScriptManager.Instance.DeltaTime;
+		if (sweepLength > 0.001f)
+		{
+			// The speed is in world units per second, so it advances the fraction by its share of
+			// the sweep's present length.
+			m_SweepProgress = Mathf.Min(m_SweepProgress + m_SweepSpeed * ScriptManager.Instance.DeltaTime / sweepLength, 1f);
+		}
+		else
+		{
+			m_SweepProgress = 1f;
+		}
+		m_FocalPoint = Vector3.Lerp(m_EntrancePoint, m_ExitPoint, m_SweepProgress);
 		// A sweep counts near its exit. With 2 sweeps, counts 1 and 0 start a new circle sweep and
 		// the final camera pass, and reaching -1 starts the one-second shot timer.
 		if (progress >= 0.95f)
@@ -311,6 +382,17 @@
 			}
 		}
 		m_Character.Laser.Move(m_MuzzleTransform.position, m_FocalPoint, true);
+	}
+
+	/// <summary>
+	/// Keeps the laser and the gun on the camera's present position during the hold before the
+	/// shot.
+	/// </summary>
+	private void HoldOnCamera()
+	{
+		m_FocalPoint = GetCameraPosition();
+		m_Character.Laser.Move(m_MuzzleTransform.position, m_FocalPoint, true);
+		AimGunAtFocalPoint();
 	}
 
 	private Vector3 AimGunAtFocalPoint()
